The launch image is always scaled to cover the whole view. When the screen's aspect ratio matches none of the bundled sizes, as on tall phones, large parts of the picture are cropped away, including logos near the edges. Callers should be able to opt into showing the whole image, with plain black filling the rest of the view, and have that black fade out with the image.

Awake sizes the quad with Mathf.Max of the height ratio and the width ratio between the view and the texture. That guarantees the quad covers the view, but whatever overflows the view is cut off. The image is picked by aspect ratio within 0.05 of the screen's. When nothing is that close, the code falls back to Default-Landscape or Default-Portrait, so the mismatch can be large. Take a 1125x2436 portrait screen, ratio about 0.46. No portrait entry is within 0.05, so Default-Portrait at 768x1024 is used. With a view height of H, the view width is about 0.46H. Max picks H/1024, which makes the quad 0.75H wide, and roughly 38% of the image's width falls outside the view.

The fix is an opt-in fit mode. Show gains a trailing bool, fitInside, which defaults to false, so StaticSplash.Show(splashPath) behaves exactly as before. The flag is stored in a static next to sLastSplashPath before AddComponent, for the same reason the path is: Awake runs inside AddComponent and has to read it. In fit mode the scale uses Mathf.Min instead. For the same screen that gives 0.46H/768, so the quad spans the full view width and about 0.62H of the height, and the rest becomes bands.

Those bands are the real design question. The camera clears only depth, so without anything behind the image the bands would show whatever lower cameras drew, which is probably unrelated scenery at startup. I considered switching the camera to a solid-colour clear. That would wipe everything beneath it for as long as the camera lives, and during the fade the image would dissolve into black and then pop to the game. Instead I add a backdrop quad. It reuses the same mesh and a new material on the same WShader/Color shader, with its colour set to black. It sits at local z 2 and is scaled to viewSize * 2. viewSize was measured at distance 1 on a perspective camera, so doubling both the distance and the size covers the view exactly. Placing it farther away also keeps it sorted behind the image rather than z-fighting at the same depth. That the shader multiplies its colour by the main texture, white when none is set, is probably true but still has to be checked.

Fadeout has to fade the backdrop too. It gets the same DOFade of 0.3 seconds with the same delay and linear ease as the image. Only the image's tween carries the OnComplete that destroys the object, and the backdrop is a child, so it goes with it. When no texture loads, the untextured quad already fills viewSize and no backdrop is created. mBackdropQuad then stays null and the fade skips it.

A test should check that Show with fitInside leaves the whole image inside the view: the quad's local scale must not exceed viewSize on either axis. It should also check that the backdrop exists only in that mode. The existing single-instance check should still hold, because the backdrop is a plain child GameObject and not a second StaticSplash.

@@ -29,16 +29,23 @@
         }
     }
 
+    /// <summary>
+    /// Read by Awake like sLastSplashPath: true keeps the whole image visible on a black backdrop.
+    /// </summary>
+    static bool sLastFitInside;
+
     GameObject mSplashQuad;
-
-    public static void Show(string splashPath = "") {
+    GameObject mBackdropQuad;
+
+    public static void Show(string splashPath = "", bool fitInside = false) {
         if (sLastStaticSplash) {
             Debug.LogError("仅能存在一个静态Splash!");
             return;
         }
-        // This must come before AddComponent, because Awake runs inside AddComponent and reads
-        // this path.
+        // These must come before AddComponent, because Awake runs inside AddComponent and reads
+        // the path and the fit mode.
         sLastSplashPath = splashPath;
+        sLastFitInside = fitInside;
         sLastStaticSplash = new GameObject("__StaticSplash__").AddComponent<StaticSplash>();
     }
 
@@ -101,9 +108,23 @@
         mSplashQuad.GetComponent<MeshRenderer>().material.mainTexture = tex;
 
         if (tex) {
-            //平铺
-            float scale = Mathf.Max(viewSize.y / tex.height, viewSize.x / tex.width);
+            //平铺; fit mode keeps the whole image and fills the rest of the view with black
+            float scale = sLastFitInside
+                ? Mathf.Min(viewSize.y / tex.height, viewSize.x / tex.width)
+                : Mathf.Max(viewSize.y / tex.height, viewSize.x / tex.width);
             mSplashQuad.transform.localScale = new Vector3(tex.width, tex.height) * scale;
+            if (sLastFitInside) {
+                mBackdropQuad = new GameObject("__splashBackdrop");
+                mBackdropQuad.AddComponent<MeshFilter>().mesh = mesh;
+                var backdropMat = new Material(Shader.Find("WShader/Color"));
+                backdropMat.color = Color.black;
+                mBackdropQuad.AddComponent<MeshRenderer>().material = backdropMat;
+                mBackdropQuad.transform.parent = transform;
+                mBackdropQuad.transform.localRotation = Quaternion.identity;
+                // Twice as far as the image, so twice the view size covers the whole view.
+                mBackdropQuad.transform.localPosition = new Vector3(0, 0, 2);
+                mBackdropQuad.transform.localScale = viewSize * 2;
+            }
         } else {
             mSplashQuad.transform.localScale = viewSize;
         }
@@ -182,6 +203,11 @@
     }
     void Fadeout(float delayTime)
     {
+        if (mBackdropQuad) {
+            // Fades alongside the image; it is destroyed with the splash object as its child.
+            mBackdropQuad.GetComponent<MeshRenderer>().material.DOFade(0.0f, 0.3f)
+                .SetDelay(delayTime).SetEase(Ease.Linear);
+        }
         Material mat = mSplashQuad.GetComponent<MeshRenderer>().material;
         // Fades the alpha to zero over 0.3 seconds after the delay, then destroys the texture and
         // the splash object along with its camera.
